When a story choice costs more silver than the player has, its button looks exactly like an affordable one. Clicking it silently does nothing. Choices the player cannot pay for should appear unavailable as soon as the story is shown, so the player knows why.

Today `SetText` fills in the story and both choice texts and sets `IsClick`. Both buttons are always left clickable. Affordability is only discovered inside `Consume`, when the player clicks. If the `m_Consume` entry contains 白银 and `Gamedeploy.Silver` is below the parsed cost, it returns false and the panel simply stays open. There is no visual sign that the choice was refused, or that it was never payable.

I want the buttons' `interactable` state to reflect the cost check when the story is shown. The check itself is the same rule `Consume` applies: only 白银 costs matter, and an exact balance is enough. I factor it into a small read-only `CanAfford(storyIndex, clickIndex)` that uses `GetNum` the same way. `SetText` then uses it for choice 0 and choice 1. I leave `Consume` as it is rather than rewriting it around the helper. It still does the deduction, the save and the refusal, so a click can never spend silver the player lacks even if the button state were stale. Non-silver costs stay always affordable, as they are now.

Because `Close` hides the panel and the next `OnEnable` starts a fresh countdown, a button greyed out by the previous story would otherwise stay greyed during the next 30 second wait. So `Close` also sets both buttons back to interactable, alongside the other resets it already does. The W key path goes through `SetText` too, so it gets the same treatment. Silver only changes while the panel is showing through `Consume` itself, and that is followed by `Close`, so the state computed in `SetText` stays valid while the choices are on screen.

Take story 3's first choice, which costs 200 silver. With 150 silver, today button A looks normal and a click does nothing. With the change, button A is non-interactable from the moment the text appears. With exactly 200 silver, `CanAfford` gives true because of `>=`, matching `Consume`'s `<` refusal. A test should pin these: below-cost disabled, exact balance enabled, a non-白银 cost enabled, and both buttons interactable again after `Close`.

@@ -97,6 +97,8 @@
             m_StoryText.text = Gamedeploy.m_stor[StoryIndex];
             m_SelectAText.text = Gamedeploy.m_select[StoryIndex][0];
             m_SelectBText.text = Gamedeploy.m_select[StoryIndex][1];
+            m_SelectA.interactable = CanAfford(StoryIndex, 0);
+            m_SelectB.interactable = CanAfford(StoryIndex, 1);
             IsClick = true;
         }
         void ClickA()
@@ -146,6 +148,17 @@
                 Gamedeploy.SaveData();
             }
             Debug.Log("获取：" + Gamedeploy.m_reward[StoryIndex][ClickIndex]);
+        }
+        bool CanAfford(int storyIndex, int clickIndex)
+        {
+            // Same rule as Consume, without spending: only 白银 costs are checked, and an exact
+            // balance is enough. Any other cost text is always affordable.
+            string m_compare = Gamedeploy.m_Consume[storyIndex][clickIndex];
+            if (m_compare.Contains("白银"))
+            {
+                return Gamedeploy.Silver >= GetNum(m_compare);
+            }
+            return true;
         }
         bool Consume()
         {
@@ -191,6 +204,8 @@
             m_SelectAText.text = string.Empty;
             m_SelectBText.text = string.Empty;
             m_MainBG.SetActive(true);
+            m_SelectA.interactable = true;
+            m_SelectB.interactable = true;
             IsClick = false;
         }
     }
